The local BACnet device describes itself wrongly to other devices. Its supported-services property carries the set of object types, and its supported-object-types property carries the set of services. A peer is told that ReadProperty is not supported and that the device knows no device object. Its object list is also empty, although the device object exists.

Each of the two properties should report its own set, with the services and types we already intend to announce left unchanged. The object list should contain the device object. Peers and browsing tools rely on these properties to decide how to talk to us.

The local device announces two bit strings: PROP_PROTOCOL_SERVICES_SUPPORTED and PROP_OBJECT_TYPES_SUPPORTED. In each, the position of a character is the number of a service or of an object type in the BACnet standard, and a '1' means supported. Both strings are built by a loop that compares the index with bare numbers, one if statement per number, and nothing says what any number stands for.

Read against the standard's numbering, the two sets sit under the wrong property. The string stored as services has 65 characters with ones at 0 to 5, 8, 10, 13, 14, 19 and 40 to 50. As object types that is a sensible list: analog and binary input, output and value, device, file, the three multi-state types, and the value types from character string to time. As services it makes little sense, since it claims AddListElement at 8 and CreateObject at 10 while leaving ReadProperty at 12 clear.

The string stored as object types has 41 characters with ones at 12, 14, 26 and 34. As services those are ReadProperty, ReadPropertyMultiple, I-Am and Who-Is, exactly what a small readable device would announce. As object types, 12 is a loop, and the device type at 8 is missing, even though the same object says it is a device. The lengths point the same way: the standard's service numbering runs from 0 to 40 up to WriteGroup, which is 41 positions, while object types reach beyond that.

So the cause is a swap and not a wrong choice of bits. Both sets and both lengths are usable as they are; they are simply attached to each other's property. That matters for the scope: I don't want to reconsider which services or types we announce, only to put each set where it belongs.

The consequence is easiest to see at single positions. A peer that tests bit 12 of the services property to learn whether it may send ReadProperty finds '0' today, and bits 26 and 34 are '0' as well. Bit 14 happens to be '1' in both sets, so ReadPropertyMultiple looks supported by coincidence. With the sets in place, bits 12, 14, 26 and 34 are all '1' and every other service bit is '0', so CreateObject at 10 is no longer claimed.

For the types property, the first fifteen characters today are 000000000000101. Afterwards they are 111111001010011, which sets the analog and binary types, device, file, and multi-state input and output. Position 8 is the telling one: it goes from '0' to '1', which agrees with the object's own identifier, written as an OBJECT_DEVICE text.

The smallest remedy would be to exchange the two property identifiers in the AddPropertyToObject calls. It would give correct values, but it would leave twenty-six unexplained comparisons, and variables named protocol_supported and object_types_supported holding the opposite of what they say. That unlabelled form is what lets the mix-up pass unnoticed, so I prefer to write the sets down as two arrays with the meaning of each number beside it, and to give each string its length by name.

With the sets as data, the two loops become one small function that takes a length and the positions to set, and returns the text of zeros and ones. The text format stays as it is, one character per position with position 0 first, so whatever turns the stored string into a BACnet bit string should handle it as before. Both lengths are already in use under the same bit string tag, so neither property receives a longer string than the storage already copes with.

One difference in behaviour deserves attention. The present loops silently ignore a number beyond the end, whereas setting a character by index throws. The largest type position is 50 against a length of 65, and the largest service position is 34 against 41, so nothing throws with these sets. If someone later adds a position that doesn't fit, the failure is caught while the storage is generated, as the method's summary describes, and it should show up in the debug output. I find that better than a bit that quietly never appears.

The object list is the other false statement the device makes about itself. lstStructure is created and never filled, and the comment beside it says so outright: the object list property has no entries. The standard expects that list to name every object in the device, the device object included. A browsing tool that starts from the object list therefore sees a device with nothing in it.

The right entry is already being written a few lines further on. The object identifier property holds the text OBJECT_DEVICE: followed by the configured id, under the object id tag, and the object list probably uses the same tag and text form. I build that text once and use it for both, so the two can't drift apart. With a configured id of 1234, the identifier remains OBJECT_DEVICE:1234, and the list goes from no entries to the single entry OBJECT_DEVICE:1234.

I considered deriving the list from the objects held in the storage, but only one object is generated, and the list belongs to that same object, which is added to the storage only once it is complete. Filling the list at the start, with the comment saying that every further object must be named there too, is simpler and honest about what exists.

What peers notice is limited to three properties of the local device: services supported, object types supported and object list. The two bit string properties keep their order among the device's properties, and the vendor, version, segmentation and APDU values are untouched. The component starts its client through InitBacNetClient, whose signature doesn't change, so its callers need nothing new. The summary of the storage method should mention that the list names the device, because that is now part of what it builds.

A test would generate the storage and read the three properties back. It should pin the services string to 41 characters with ones at exactly 12, 14, 26 and 34, and the types string to 65 characters with exactly the 22 positions listed, checking bit 8 in particular. It should also check that the object list has one entry and that this entry equals the object identifier. Comparing whole sets is worthwhile here, because bit 14 is set in both and a check on that bit alone would pass with the sets swapped.

@@ -40,6 +40,36 @@
     public partial class BacNetClientComponent
     {
         /// <summary>
+        /// Services the local device announces, as bit positions of the BACnet services supported
+        /// bit string. Every position must be below LocalDeviceServiceBitCount.
+        /// </summary>
+        private static readonly int[] LocalDeviceServiceBits =
+        {
+            12, // ReadProperty
+            14, // ReadPropertyMultiple
+            26, // I-Am
+            34  // Who-Is
+        };
+        private const int LocalDeviceServiceBitCount = 41;
+
+        /// <summary>
+        /// Object types the local device announces, as BACnet object type numbers. Every number
+        /// must be below LocalDeviceObjectTypeBitCount.
+        /// </summary>
+        private static readonly int[] LocalDeviceObjectTypeBits =
+        {
+            0, 1, 2,        // analog input, output, value
+            3, 4, 5,        // binary input, output, value
+            8, 10,          // device, file
+            13, 14, 19,     // multi-state input, output, value
+            40,             // character string value
+            41, 42, 43, 44, // date pattern, date, datetime pattern, datetime value
+            45, 46, 47, 48, // integer, large analog, octet string, positive integer value
+            49, 50          // time pattern, time value
+        };
+        private const int LocalDeviceObjectTypeBitCount = 65;
+
+        /// <summary>
         /// Brings the component into a running state; the whole sequence is one try block, so an
         /// exception part way through is logged and leaves whatever was already started in place.
         /// </summary>
@@ -382,6 +412,22 @@
         }
 
         /// <summary>
+        /// Builds the text form of a bit string: bitCount characters, '1' at each position in
+        /// setBits and '0' everywhere else. Position 0 is the first character.
+        /// </summary>
+        private static string BuildSupportedBitString(int bitCount, int[] setBits)
+        {
+            char[] bits = new string('0', bitCount).ToCharArray();
+
+            foreach (int bit in setBits)
+            {
+                bits[bit] = '1';
+            }
+
+            return new string(bits);
+        }
+
+        /// <summary>
         /// Appends an object to the device storage in the same grow-by-one way as
         /// AddPropertyToObject.
         /// </summary>
@@ -395,7 +441,8 @@
 
         /// <summary>
         /// Builds the local device that other BACnet devices can read: one device object, with the
-        /// configured device id as its instance, whose properties are stored as tagged strings. If
+        /// configured device id as its instance, whose properties are stored as tagged strings and
+        /// whose object list names the device object itself. If
         /// an exception occurs, the storage built so far is still returned and the two closing
         /// debug lines are still printed.
         /// </summary>
@@ -414,17 +461,20 @@
                 string project;
                 string info = GetProjectInfo(out version, out solution, out project);
 
-                // Nothing is ever added to this list, so the object list property written below
-                // has no entries.
+                // The object identifier is written as the text "OBJECT_DEVICE:" followed by the
+                // configured id, matching the instance set below.
+                string device_object_id = "OBJECT_DEVICE:" + _Property_DeviceId.ToString();
+
+                // Entries of the object list property written below. The list must name every
+                // object of the local device, and the device object is the only one.
                 List<string> lstStructure = new List<string>();
+                lstStructure.Add(device_object_id);
 
                 System.IO.BACnet.Storage.Object device_object = new System.IO.BACnet.Storage.Object();
                 device_object.Type = BacnetObjectTypes.OBJECT_DEVICE;
                 device_object.Instance = device_id;
 
-                // The object identifier is written as the text "OBJECT_DEVICE:" followed by the
-                // configured id, matching the instance set above.
-                AddPropertyToObject(device_object, (BacnetPropertyIds)BacnetPropertyIds.PROP_OBJECT_IDENTIFIER, (BacnetApplicationTags)BacnetApplicationTags.BACNET_APPLICATION_TAG_OBJECT_ID, "OBJECT_DEVICE:" + _Property_DeviceId.ToString());
+                AddPropertyToObject(device_object, (BacnetPropertyIds)BacnetPropertyIds.PROP_OBJECT_IDENTIFIER, (BacnetApplicationTags)BacnetApplicationTags.BACNET_APPLICATION_TAG_OBJECT_ID, device_object_id);
                 AddPropertyToObject(device_object, (BacnetPropertyIds)BacnetPropertyIds.PROP_OBJECT_NAME, (BacnetApplicationTags)BacnetApplicationTags.BACNET_APPLICATION_TAG_CHARACTER_STRING, "Sydefen SCADA");
                 AddPropertyToObject(device_object, (BacnetPropertyIds)BacnetPropertyIds.PROP_OBJECT_TYPE, (BacnetApplicationTags)BacnetApplicationTags.BACNET_APPLICATION_TAG_ENUMERATED, "8");
                 AddPropertyToObject(device_object, (BacnetPropertyIds)BacnetPropertyIds.PROP_VENDOR_NAME, (BacnetApplicationTags)BacnetApplicationTags.BACNET_APPLICATION_TAG_CHARACTER_STRING, "Fabrikam Controls");
@@ -445,86 +495,12 @@
                 AddPropertyToObject(device_object, BacnetPropertyIds.PROP_RELIABILITY, BacnetApplicationTags.BACNET_APPLICATION_TAG_ENUMERATED, "0");
                 AddPropertyToObject(device_object, BacnetPropertyIds.PROP_SEGMENTATION_SUPPORTED, BacnetApplicationTags.BACNET_APPLICATION_TAG_ENUMERATED, "0");
 
-                // Builds a 65-character bit string in which character i is '1' when i is one of
-                // the 22 positions listed below. The order of the checks does not matter.
-                string protocol_supported = "";
-                for (int i = 0; i < 65; i++)
-                {
-                    bool isBitset = false;
-
-                    if (i == 3)
-                        isBitset = true;
-                    if (i == 4)
-                        isBitset = true;
-                    if (i == 5)
-                        isBitset = true;
-                    if (i == 0)
-                        isBitset = true;
-                    if (i == 1)
-                        isBitset = true;
-                    if (i == 2)
-                        isBitset = true;
-                    if (i == 46)
-                        isBitset = true;
-                    if (i == 13)
-                        isBitset = true;
-                    if (i == 14)
-                        isBitset = true;
-                    if (i == 19)
-                        isBitset = true;
-                    if (i == 48)
-                        isBitset = true;
-                    if (i == 45)
-                        isBitset = true;
-                    if (i == 10)
-                        isBitset = true;
-                    if (i == 47)
-                        isBitset = true;
-                    if (i == 40)
-                        isBitset = true;
-                    if (i == 8)
-                        isBitset = true;
-                    if (i == 49)
-                        isBitset = true;
-                    if (i == 50)
-                        isBitset = true;
-                    if (i == 41)
-                        isBitset = true;
-                    if (i == 42)
-                        isBitset = true;
-                    if (i == 43)
-                        isBitset = true;
-                    if (i == 44)
-                        isBitset = true;
-
-                    if (isBitset)
-                        protocol_supported += "1";
-                    else
-                        protocol_supported += "0";
-                }
-
+                // Character i is '1' when the service with bit position i is supported.
+                string protocol_supported = BuildSupportedBitString(LocalDeviceServiceBitCount, LocalDeviceServiceBits);
                 AddPropertyToObject(device_object, BacnetPropertyIds.PROP_PROTOCOL_SERVICES_SUPPORTED, BacnetApplicationTags.BACNET_APPLICATION_TAG_BIT_STRING, protocol_supported);
 
-                // Builds a 41-character bit string in the same way, with '1' only at positions 12,
-                // 14, 26 and 34.
-                string object_types_supported = "";
-                for (int i = 0; i < 41; i++)
-                {
-                    bool isBitset = false;
-                    if (i == 26)
-                        isBitset = true;
-                    if (i == 12)
-                        isBitset = true;
-                    if (i == 34)
-                        isBitset = true;
-                    if (i == 14)
-                        isBitset = true;
-                    if (isBitset)
-                        object_types_supported += "1";
-                    else
-                        object_types_supported += "0";
-                }
-
+                // Character i is '1' when the object type with number i is supported.
+                string object_types_supported = BuildSupportedBitString(LocalDeviceObjectTypeBitCount, LocalDeviceObjectTypeBits);
                 AddPropertyToObject(device_object, BacnetPropertyIds.PROP_OBJECT_TYPES_SUPPORTED, BacnetApplicationTags.BACNET_APPLICATION_TAG_BIT_STRING, object_types_supported);
                 AddPropertyToObject(device_object, BacnetPropertyIds.PROP_MAX_APDU_LENGTH_ACCEPTED, BacnetApplicationTags.BACNET_APPLICATION_TAG_UNSIGNED_INT, "1476");
 
